The command host is hard to drive by hand. A command with a missing or mistyped argument, such as "move 1 0" or "wait x", throws and ends the whole run. A negative frame count is silently accepted and runs nothing. There is also no way to find out which commands and buttons exist.

A bad command should be reported with the shape it expects, and the run should go on. Typing help should list the commands and the scene's buttons. A status line should follow only a command that actually ran frames, so rejected or unknown commands and help print no state.

The host reads lines from standard input, hands each non-blank one to `Host.Run`, and then always prints `Host.Status()`. `Run` splits the line on spaces and branches on the first word. For "move" it parses `words[1]` and `words[2]` with `float.Parse` under the invariant culture, sets `joystick.axis`, then runs `Frames(int.Parse(words[3]))` and puts the axis back to zero. For "wait" it runs `Frames(int.Parse(words[1]))`. A word that names a key in `buttons` presses that button and runs one frame. Anything else prints "unknown command: " followed by the line.

None of the arguments are checked. "move 1 0" indexes `words[3]` on a three-word array and throws `IndexOutOfRangeException`. "wait x" throws `FormatException`. Nothing in `Main` catches either, so one typo ends the session. For a person typing commands against a running scene, that means rebuilding the scene and replaying everything up to that point. The exception also has a quieter side effect. In the move branch the axis is assigned before `int.Parse(words[3])` runs, so a bad frame count leaves `joystick.axis` set to the new value when the exception escapes. A test that catches the exception and carries on would find the joystick still held.

Some bad input does not throw but is still wrong. "wait -5" parses to -5, and `Frames` loops while `i < count`, so it runs zero frames. The status line that follows looks like a normal answer, and nothing tells the user the command was nonsense. The same applies to a negative count on move. `int.Parse` there also uses the current culture, unlike the float parses right next to it.

Discovery is the second gap. The button names exist only as keys passed to `Press` inside `Build`: gun, sword, pause, resume, revive, revivecost and retry. The only way to learn them is to read the source. An unknown word prints the message and then a full status line, even though nothing ran.

Here is what I want. Every argument is parsed and checked before anything in the scene is touched. A command that does not fit is reported with its expected shape, and nothing runs. A help command prints the command list and the buttons of the loaded scene. `Run` reports whether it advanced the scene, and `Main` prints the status only when it did. I will keep the usage strings in one static array next to the other fields. Help prints that array, and each rejection quotes its own entry, so the two texts cannot drift apart.

I considered wrapping the call in `Main` in a try/catch and printing the exception message. That would keep the run alive but leave the other problems in place. The joystick would still stay held after a half-parsed move. A negative count would still pass. The message would be a framework parse error rather than the expected shape. Tests that call `Run` directly would not get the protection either, since it would live only in `Main`. Parsing with TryParse up front, inside `Run`, fixes all of these in one spot.

I will use two small parse helpers. `TryAxis` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style is what `float.Parse(string, IFormatProvider)` uses today, so every number that parses now still parses the same way. It also rejects NaN and infinities, which TryParse would otherwise accept from words like "NaN" and which a joystick axis has no use for. `TryCount` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and requires the value to be zero or more. Zero stays allowed. "wait 0" is a cheap way to print the status without advancing, and "move 1 0 0" sets and clears the axis with no frame in between, which is harmless.

Word counts become exact. Move needs four words, wait needs two, and a button takes none. A trailing word today is silently ignored, so "wait 5 10" runs five frames, which is almost certainly not what the user meant. After the change it is rejected and shows the usage. Every well-formed command in use still parses exactly as before. An empty command, which `Main` already skips but a direct caller could pass, now returns false instead of throwing on `words[0]`.

Changing `Run` from void to bool is source-compatible. The scene tests call `Host.Run(command)` as a statement and ignore the result, and they pass only well-formed commands. The unknown-command message keeps its exact text. The only thing that changes for it is that no status line follows, because nothing ran. The method comment above `Run` needs a new sentence about rejection and the return value, and the file's opening comment should mention help. `Build`, `Status` and the scene wiring stay as they are.

Take "move 1 0" as an example. Today it throws `IndexOutOfRangeException` at `words[3]` after both floats have parsed, and the host exits. With the new code, `words.Length != 4` short-circuits the condition. The host prints "bad command: move 1 0", then "usage: move X Y FRAMES  hold the joystick at (X, Y) for FRAMES frames, then let go". `Run` returns false, no status is printed, the joystick axis is never assigned, and the next line is read as usual.

A second example is "move 0.5 0 -3". Today it sets the axis to (0.5, 0), runs zero frames, clears the axis, and prints a status identical to the one before. With the new code, `TryCount` rejects -3 and the same usage line appears, with no frames and no status. Typing "help" prints the four usage lines and then "buttons: gun sword pause resume revive revivecost retry", the keys in the order `Press` registered them. In practice the dictionary gives them in insertion order.

Definite assignment works with the combined condition in the move branch. The out variables `x`, `y` and `frames` are assigned when every disjunct is false, and that is the only path that reaches the code using them. The two `frames` variables sit in separate brace blocks, so their names do not clash.

A test should check three things. `Run("move 1 0")` and `Run("wait -1")` return false and leave the frame count and the joystick axis unchanged. `Run("wait 2")` returns true. `Run("help")` returns false. A good extra check is that a move with a bad frame count leaves `joystick.axis` at zero, since that is the case where the old code leaked state.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds scene 0 as Unity would load it, runs the frames
-// and feeds the joystick and the on-screen buttons from commands read one a line.
+// and feeds the joystick and the on-screen buttons from commands read one a line; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,15 @@
     public static UltimateJoystick joystick;
     public static Dictionary<string, Button> buttons;
     public static List<Transform> backgrounds;
+
+    // The commands Run understands, as shown by help and on a rejected command.
+    private static readonly string[] usage =
+    {
+        "move X Y FRAMES  hold the joystick at (X, Y) for FRAMES frames, then let go",
+        "wait FRAMES      run FRAMES frames with no input",
+        "help             list the commands and the on-screen buttons",
+        "BUTTON           press an on-screen button and run a frame",
+    };
 
     // A root starts inactive and is activated once wired; prefabs stay inactive.
     private static GameObject Node(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
@@ -192,27 +201,75 @@
     }
 
     // Runs one command: move X Y FRAMES, wait FRAMES, or an on-screen button and a frame.
-    public static void Run(string command)
+    // A malformed or unknown command is reported and runs nothing, as does help.
+    // Returns whether any frames ran.
+    public static bool Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return false;
         if (words[0] == "move")
         {
-            joystick.axis = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-            Frames(int.Parse(words[3]));
+            if (words.Length != 4 || !TryAxis(words[1], out var x) || !TryAxis(words[2], out var y) || !TryCount(words[3], out var frames))
+                return Reject(command, usage[0]);
+            joystick.axis = new Vector2(x, y);
+            Frames(frames);
             joystick.axis = Vector2.zero;
-        }
-        else if (words[0] == "wait") Frames(int.Parse(words[1]));
-        else if (buttons.TryGetValue(words[0], out var button))
-        {
+            return true;
+        }
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2 || !TryCount(words[1], out var frames))
+                return Reject(command, usage[1]);
+            Frames(frames);
+            return true;
+        }
+        if (words[0] == "help")
+        {
+            Help();
+            return false;
+        }
+        if (buttons.TryGetValue(words[0], out var button))
+        {
+            if (words.Length != 1) return Reject(command, usage[3]);
             button.Press();
             Frames(1);
-        }
-        else Console.WriteLine("unknown command: " + command);
+            return true;
+        }
+        Console.WriteLine("unknown command: " + command);
+        return false;
     }
 
     private static void Frames(int count)
     {
         for (var i = 0; i < count; i++) Engine.Step();
+    }
+
+    // A joystick axis value: a finite number, read the same in any culture.
+    private static bool TryAxis(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A frame count: a whole number, zero or more.
+    private static bool TryCount(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    // Reports a command that does not fit its usage; nothing runs.
+    private static bool Reject(string command, string expected)
+    {
+        Console.WriteLine("bad command: " + command);
+        Console.WriteLine("usage: " + expected);
+        return false;
+    }
+
+    // Lists the commands and the buttons of the loaded scene.
+    private static void Help()
+    {
+        foreach (var line in usage) Console.WriteLine(line);
+        Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys));
     }
 
     // One line read off the HUD and the scene.
@@ -235,8 +292,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
-            Host.Run(line);
-            Console.WriteLine(Host.Status());
+            if (Host.Run(line)) Console.WriteLine(Host.Status());
         }
     }
 }
